The sector and aux columns on the timing screens appear and disappear with their flags, and each one that is shown takes its full stored width however many others are already there. With several shown at once the row just keeps growing, and nothing reports how much room they take together. I want a screen to be able to cap the combined width of these five columns, have the shown ones shrink in proportion when they exceed it, and read their current total. Bindings must follow every resulting change. Stored widths must survive, and screens that set no cap must keep today's widths.

The five columns S1Time, S2Time, S3Time, AuxTimeOfDay and AuxLaptime all work the same way today. The getter looks at its own flag, returns the backing field when the flag is true and returns 0 otherwise. Nothing in any of those getters knows about the other four, so the width one column takes is settled without regard to how many neighbours are on screen with it.

That matters because the flags are driven by data and not by layout. TimingDetailViewModel turns on ShowS1 and ShowS2 when there is more than one sector, adds ShowS3 when there are more than two, and switches the aux flags on once a fallback timestamp or lap time turns up. The set of shown columns can therefore grow while the screen is in use, and each arrival adds its whole stored width.

A concrete case helps. Say the three sector columns each store 80 and all three are shown. They read 80, 80 and 80, which is 240 together. If ShowAuxTimeOfDay then becomes true with 110 stored, that column reads 110 and the group takes 350. If the screen only has 200 to give them, it has no way to say so, and it would have to add up the five properties itself just to notice.

I want the limit to live in this class, since this is where both the flags and the stored widths are. A view model could shrink the values before assigning them, but it would then have to remember the original widths and redo the sums whenever a flag moved. The setters here already keep a value that the getter does not return while the column is hidden. Narrowing on read extends that same idea: the field holds what was asked for, and the getter says what is granted now.

So I add MaxOptionalWidth, where 0 or less means no limit, and OptionalWidth, which is the sum of what the five getters currently return. Since an int field starts at 0, an instance that never touches the limit takes the early return in FitOptionalWidth and reads the stored value exactly as now. That is what keeps existing callers safe.

When a limit is set and the shown columns ask for more, each one becomes its stored width times the limit divided by the requested sum. With 80, 80 and 80 against 200, each column reads 66 and OptionalWidth reads 198. Once the 110 wide aux column joins them, the request is 350, the sector columns read 45 each, the aux column reads 62, and the total is 197. Set the limit back to 0 and the values are 80, 80, 80 and 110 again, because no field was rewritten.

The division rounds down on purpose. For ordinary non-negative widths this means the total can never pass the limit, at the price of a few unused units. Handing the remainder to some of the columns would fill the space exactly, but three equal sector columns would then read 66, 67 and 67, and equal columns that look unequal are worse than a gap of two. I also considered hiding whole columns by priority, but the flags already express what should be visible and I do not want a second opinion on that here.

The arithmetic goes through long, so neither the requested sum nor the product of a width and the limit can overflow for realistic or even silly values. Division by zero cannot happen either: the division is reached only when the request is greater than a limit that is itself greater than zero.

Notifications are the part that needs most care. Today a changed S1Time only concerns S1Time, but under a limit it alters the share of every other shown column. The same holds when a flag flips. A binding on S2Time would stay at its old width unless S2Time is raised too, so the column setters and the flag setters all have to tell the others, and OptionalWidth has to be raised along with them.

I do not want to flood screens that use no limit, though. NotifyOtherOptionalWidths therefore raises the other four columns only while a limit is set, and otherwise raises just OptionalWidth, which really has changed. It leaves out the column that caused the change, because its setter has already raised that one. In a column setter I also require the flag to be true: a value stored while the column is hidden takes no room, so neither the shares nor the total move.

Changing MaxOptionalWidth itself is different, and it gets its own loop over all five names. If it went through the same helper, moving from 200 back to 0 would find no limit in force and skip the columns, leaving them narrowed on screen although the getters had returned to the full widths.

The ShowS1, ShowS2 and ShowS3 setters raise their own column on every assignment, even when the flag keeps its value, while the two aux flags do so only when Set returns true. I leave that difference alone, as something may count on the repeated raise. For the sector flags I hold on to the result of Set and use it only for the new call, so assigning the same flag again raises what it raises now and nothing more. That Set returns a bool is clear from the aux setters, which already test it.

One thing still has to be checked before a screen uses the limit: how the columns are bound. If a view binds them two-way, a narrowed width could be written back and replace the stored one. A shown column under a limit would then shrink for good. One-way bindings have no such problem, and without a limit a shown column still reads exactly what is stored, so the risk appears only when a screen opts in.

Tests should pin the unlimited case first: stored widths come back unchanged and OptionalWidth is their sum. Then the two worked cases, 66 three times with 198 and 45 three times plus 62 with 197, followed by clearing the limit and finding the full widths again. On the events, a flag flip under a limit should raise all five columns and the total, the same flip without one should raise only its own column and the total besides the flag, and a width assigned to a hidden column should not raise the total.

@@ -14,6 +14,12 @@
     /// No call order is required. Every field starts at its default, so all integers read 0 and all
     /// Show flags are false. S1Time, S2Time, S3Time, AuxTimeOfDay and AuxLaptime therefore read 0
     /// until their flag is set to true.
+    /// <para>
+    /// Those five are the optional columns. MaxOptionalWidth can limit the width they take together.
+    /// While it is 0 there is no limit, and each shown column reads its stored value. Once the shown
+    /// columns ask for more than the limit, all of them are narrowed by the same factor. The limit
+    /// never alters a stored value, so raising or clearing it brings the full widths back.
+    /// </para>
     /// </summary>
     public class ColWidths : NotifyObject
     {
@@ -80,7 +86,8 @@
         /// <summary>
         /// The setter stores the value even while ShowS1 is false. For example, after S1Time = 80
         /// with ShowS1 false, S1Time reads 0. Once ShowS1 becomes true, it reads 80 with no further
-        /// assignment.
+        /// assignment. While the shown optional columns together exceed MaxOptionalWidth, it reads
+        /// its narrowed share instead of the stored value.
         /// </summary>
         public int S1Time
         {
@@ -88,13 +95,18 @@
             {
                 if (ShowS1)
                 {
-                    return _s1Time;
+                    return FitOptionalWidth(_s1Time);
                 }
                 return 0;
             }
             set
             {
-                Set(ref _s1Time, value, nameof(S1Time));
+                // A hidden column takes no width, so a value stored while ShowS1 is false affects
+                // neither the other optional columns nor their total.
+                if (Set(ref _s1Time, value, nameof(S1Time)) && ShowS1)
+                {
+                    NotifyOtherOptionalWidths(nameof(S1Time));
+                }
             }
         }
 
@@ -107,13 +119,16 @@
             {
                 if (ShowS2)
                 {
-                    return _s2Time;
+                    return FitOptionalWidth(_s2Time);
                 }
                 return 0;
             }
             set
             {
-                Set(ref _s2Time, value, nameof(S2Time));
+                if (Set(ref _s2Time, value, nameof(S2Time)) && ShowS2)
+                {
+                    NotifyOtherOptionalWidths(nameof(S2Time));
+                }
             }
         }
 
@@ -126,13 +141,16 @@
             {
                 if (ShowS3)
                 {
-                    return _s3Time;
+                    return FitOptionalWidth(_s3Time);
                 }
                 return 0;
             }
             set
             {
-                Set(ref _s3Time, value, nameof(S3Time));
+                if (Set(ref _s3Time, value, nameof(S3Time)) && ShowS3)
+                {
+                    NotifyOtherOptionalWidths(nameof(S3Time));
+                }
             }
         }
 
@@ -206,13 +224,16 @@
             {
                 if (ShowAuxTimeOfDay)
                 {
-                    return _auxTimeOfDay;
+                    return FitOptionalWidth(_auxTimeOfDay);
                 }
                 return 0;
             }
             set
             {
-                Set(ref _auxTimeOfDay, value, nameof(AuxTimeOfDay));
+                if (Set(ref _auxTimeOfDay, value, nameof(AuxTimeOfDay)) && ShowAuxTimeOfDay)
+                {
+                    NotifyOtherOptionalWidths(nameof(AuxTimeOfDay));
+                }
             }
         }
         public bool ShowAuxTimeOfDay
@@ -225,10 +246,12 @@
             {
                 // The extra AuxTimeOfDay notification is raised only when Set returns true.
                 // Bindings on AuxTimeOfDay then re-read the getter, whose result has just switched
-                // between 0 and the stored value.
+                // between 0 and the stored value, or its narrowed share under MaxOptionalWidth.
+                // The other optional columns follow, because their shares may have moved as well.
                 if (Set(ref _showAuxTimeOfDay, value, nameof(ShowAuxTimeOfDay)))
                 {
                     NotifyOfPropertyChange("AuxTimeOfDay");
+                    NotifyOtherOptionalWidths(nameof(AuxTimeOfDay));
                 }
             }
         }
@@ -243,13 +266,16 @@
             {
                 if (ShowAuxLaptime)
                 {
-                    return _auxLaptime;
+                    return FitOptionalWidth(_auxLaptime);
                 }
                 return 0;
             }
             set
             {
-                Set(ref _auxLaptime, value, nameof(AuxLaptime));
+                if (Set(ref _auxLaptime, value, nameof(AuxLaptime)) && ShowAuxLaptime)
+                {
+                    NotifyOtherOptionalWidths(nameof(AuxLaptime));
+                }
             }
         }
 
@@ -266,6 +292,7 @@
                 if (Set(ref _showAuxLaptime, value, nameof(ShowAuxLaptime)))
                 {
                     NotifyOfPropertyChange("AuxLaptime");
+                    NotifyOtherOptionalWidths(nameof(AuxLaptime));
                 }
             }
         }
@@ -278,10 +305,15 @@
             }
             set
             {
-                Set(ref _showS1, value, nameof(ShowS1));
+                bool changed = Set(ref _showS1, value, nameof(ShowS1));
                 // This call runs after Set and does not depend on its result. Assigning the same
                 // flag value again still raises a change for S1Time.
                 NotifyOfPropertyChange(nameof(S1Time));
+                // The other optional columns and the total can only move when the flag did.
+                if (changed)
+                {
+                    NotifyOtherOptionalWidths(nameof(S1Time));
+                }
             }
         }
 
@@ -293,10 +325,14 @@
             }
             set
             {
-                Set(ref _showS2, value, nameof(ShowS2));
+                bool changed = Set(ref _showS2, value, nameof(ShowS2));
                 // Raised unconditionally, as in ShowS1, so S2Time is re-read on every assignment
                 // of the flag.
                 NotifyOfPropertyChange(nameof(S2Time));
+                if (changed)
+                {
+                    NotifyOtherOptionalWidths(nameof(S2Time));
+                }
             }
         }
 
@@ -308,14 +344,147 @@
             }
             set
             {
-                Set(ref _showS3, value, nameof(ShowS3));
+                bool changed = Set(ref _showS3, value, nameof(ShowS3));
                 // Raised unconditionally, as in ShowS1, so S3Time is re-read on every assignment
                 // of the flag.
                 NotifyOfPropertyChange(nameof(S3Time));
-            }
-        }
+                if (changed)
+                {
+                    NotifyOtherOptionalWidths(nameof(S3Time));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most width the optional columns (S1Time, S2Time, S3Time, AuxTimeOfDay and AuxLaptime)
+        /// may take together. 0 or less means no limit. For example, with three sector columns of 80
+        /// shown and a limit of 200, each of them reads 66.
+        /// </summary>
+        public int MaxOptionalWidth
+        {
+            get
+            {
+                return _maxOptionalWidth;
+            }
+            set
+            {
+                if (Set(ref _maxOptionalWidth, value, nameof(MaxOptionalWidth)))
+                {
+                    // Every optional column is raised here, also when the limit has just been
+                    // cleared, because the columns then go back to their stored values.
+                    foreach (string column in _optionalColumns)
+                    {
+                        NotifyOfPropertyChange(column);
+                    }
+                    NotifyOfPropertyChange(nameof(OptionalWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width the optional columns take at the moment. Hidden columns count as 0 and narrowed
+        /// columns count with their narrowed width.
+        /// </summary>
+        public int OptionalWidth
+        {
+            get
+            {
+                return S1Time + S2Time + S3Time + AuxTimeOfDay + AuxLaptime;
+            }
+        }
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the width a shown optional column gets for its stored width. The result is rounded
+        /// down, so the narrowed columns together stay within MaxOptionalWidth. The few units lost to
+        /// rounding are left unused, which keeps columns of equal stored width equal.
+        /// </summary>
+        private int FitOptionalWidth(int storedWidth)
+        {
+            if (_maxOptionalWidth <= 0)
+            {
+                return storedWidth;
+            }
+
+            long requested = GetRequestedOptionalWidth();
+            if (requested <= _maxOptionalWidth)
+            {
+                return storedWidth;
+            }
+            return (int)((long)storedWidth * _maxOptionalWidth / requested);
+        }
+
+        /// <summary>
+        /// Adds up the stored widths of the optional columns that are shown. It reads the backing
+        /// fields and not the properties, because the property getters depend on this sum.
+        /// </summary>
+        private long GetRequestedOptionalWidth()
+        {
+            long requested = 0;
+            if (ShowS1)
+            {
+                requested += _s1Time;
+            }
+            if (ShowS2)
+            {
+                requested += _s2Time;
+            }
+            if (ShowS3)
+            {
+                requested += _s3Time;
+            }
+            if (ShowAuxTimeOfDay)
+            {
+                requested += _auxTimeOfDay;
+            }
+            if (ShowAuxLaptime)
+            {
+                requested += _auxLaptime;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Raises what else may have moved after one optional column was resized, shown or hidden.
+        /// The caller has already raised the change for that column itself. The remaining columns
+        /// depend on it only while a limit is set, but the total always does.
+        /// </summary>
+        private void NotifyOtherOptionalWidths(string changedColumn)
+        {
+            if (_maxOptionalWidth > 0)
+            {
+                foreach (string column in _optionalColumns)
+                {
+                    if (column != changedColumn)
+                    {
+                        NotifyOfPropertyChange(column);
+                    }
+                }
+            }
+            NotifyOfPropertyChange(nameof(OptionalWidth));
+        }
+
+        #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// The columns that share MaxOptionalWidth, in the order in which their changes are raised.
+        /// </summary>
+        private static readonly string[] _optionalColumns =
+        {
+            nameof(S1Time),
+            nameof(S2Time),
+            nameof(S3Time),
+            nameof(AuxTimeOfDay),
+            nameof(AuxLaptime)
+        };
+
+        /// <summary>
+        /// Starts at 0, so the optional columns are not limited until a screen asks for it.
+        /// </summary>
+        private int _maxOptionalWidth;
 
         /// <summary>
         /// These are the backing fields for the properties above. Values of the gated columns live
